In Monitoring mode, pressing the mouse on a port of a function block always starts a link. A block can therefore never be selected or dragged by a spot that a port covers, which is awkward on small blocks or at low zoom. Holding Alt alone during the press should make the port act like the rest of the block, and the hover cursor should show this beforehand. Host code should be able to choose another modifier or switch the feature off. Presses without the modifier, and the other modes, must behave as they do now.

In ProcessMouseDown the decision rests on a single test, whether hmiMode equals Monitoring. When it does, the tool looks up the block under the mouse, and according to the comment a port click then activates the link tool and passes it the same mouse down. Nothing in the condition asks what the user is holding, so in this mode a port is always a link start and never a piece of the block it sits on.

That is the right default, since linking is what ports are for. The gap is that there is no way around it. If ports cover a good part of a small block, the user has to hunt for a free spot before the block can be picked up. The comment says that in other modes a port click is a normal selection, so the wanted outcome already exists as a path; Monitoring mode just has no way to reach it.

The hover side has the same limit. In ProcessMouseMove the branch on isCursorOnPort sets Cursors.Cross and returns, whatever keys are down. If I changed only the press, the cursor would promise a link while the click selects the block. Hover and press therefore have to ask the same question, and I want it answered in one place so that the two cannot drift apart. That place is a small private method, IsPortBypassed, called from both handlers.

The method returns true only when three things hold: the mode is Monitoring, a modifier is configured, and Control.ModifierKeys equals that modifier exactly. I include the mode because outside Monitoring a port press is already a normal selection, so there is nothing to bypass. It also means the Cross cursor over ports in those modes stays as it is, even with Alt down, which keeps the change inside the one mode that needs it.

I choose equality over a bit test. With a bit test, Ctrl+Alt would count as Alt, and on some keyboards AltGr reports exactly that pair. A user holding a different combination probably means something else by it, so only the exact modifier should alter the press. The cost is that a combined modifier must be configured as a combination, which the property allows, because Keys values can be joined with the or operator.

Alt is the default because the other two modifiers are riskier. Ctrl already affects how a drag picks its target node, and I note that in the property's comment so that nobody picks it unaware. Shift probably takes part in multi-selection in the base tool. Alt looks free, though it still has to be checked that the base select tool gives it no meaning of its own, and that releasing Alt after the click does not move the focus to a menu in the host window.

A fixed key would be simpler, but a host may already use Alt for something else. I therefore expose PortBypassModifier on the tool. PanelSyncFusion constructs the tool with three arguments and registers it straight away, so the constructor keeps its signature and that code simply gets the Alt default. A fourth constructor parameter would also work, but it would make the choice at creation only, whereas a property can change later and is read afresh on each hover and press.

The setter needs one check. Control.ModifierKeys only ever reports Shift, Ctrl and Alt, so a value such as Keys.A could never match and would silently switch the feature off. Masking with Keys.KeyCode finds any ordinary key in the value, and the setter then throws an ArgumentException. Keys.None passes the check and is the deliberate way to turn the bypass off. It needs its own test in IsPortBypassed, because otherwise None would equal the state with no modifier held and every plain port press would stop making links.

Take Monitoring mode, a port under the mouse and Alt held. Under the present lines the mode test is true, the block lookup runs and the press goes on to start a link, with Cross shown beforehand. Under the new lines IsPortBypassed returns true, so the mode test as a whole is false, isOnPort keeps its initial false and the press is handled as a normal selection. On hover the port branch is skipped, and the cursor becomes the Hand used for any other block area.

Now take the same port with ModifierKeys at Keys.None. IsPortBypassed compares None with Alt and returns false, its negation is true, and both conditions reduce to what they are today: Cross on hover and a link on press. In Simulation mode with Alt held, the method returns false at its first comparison, so the input block branch and the port branch give the same cursors as before. The only difference for an existing user is therefore Alt on a port in Monitoring mode, which used to start a link.

Some limits are acceptable. The press decides the gesture, so letting go of Alt in the middle of a drag does not turn it into a link. The hover cursor is worked out on mouse move, so pressing Alt over a motionless mouse shows the Hand only at the next movement. I could force a refresh from the key handler, but key release would need the same care, and a remembered hover state could go stale. I also leave the tooltip alone, since its text is still useful while Alt is down.

A test should pin down the press in Monitoring mode on a port: with no modifier the link tool becomes active, with Alt it does not and the block is selected, and with Ctrl+Alt the link starts again. The cursor should match in each case. With PortBypassModifier set to Keys.None, both a plain press and an Alt press must start a link. Setting Keys.A, or Keys.Alt joined with Keys.A, should throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -1,7 +1,9 @@
 /*
  * Default pointer tool for a diagram, built on the multi-select SelectTool. On hover it sets the
  * cursor and shows port tooltips. In Monitoring mode a mouse down on a port hands the whole
- * gesture to the link tool. Dragging a selection is delegated to AtvLogicCustomMove, and the node
+ * gesture to the link tool, unless the port bypass modifier (Alt by default) is held; the port
+ * then acts like the rest of its block, so the block can be selected or dragged from there.
+ * Dragging a selection is delegated to AtvLogicCustomMove, and the node
  * under the mouse can be passed to it as a target. The owned ToolTip is released through the
  * Dispose pair, and the finalizer covers callers that never dispose.
  */
@@ -23,6 +25,11 @@
         private PanelSyncFusion panelsync;
 
         /// <summary>
+        /// Modifier that makes a port act like the rest of its block; Keys.None means no bypass.
+        /// </summary>
+        private Keys portBypassModifier = Keys.Alt;
+
+        /// <summary>
         /// Shared by all instances. It supplies the resize decoration line names and the link tool
         /// name.
         /// </summary>
@@ -36,6 +43,29 @@
             this.Name = "SelectTool";
             this.SingleActionTool = false;
             panelsync = panel;
+        }
+
+        /// <summary>
+        /// Modifier to hold in Monitoring mode so that a press on a port selects or drags the
+        /// block instead of starting a link. The default is Alt, and Keys.None switches the bypass
+        /// off. Shift, Ctrl and Alt can be combined, and the combination must then be held exactly.
+        /// Ctrl also changes how a drag picks its target node, so it is a poor choice here.
+        /// </summary>
+        public Keys PortBypassModifier
+        {
+            get
+            {
+                return portBypassModifier;
+            }
+            set
+            {
+                // An ordinary key never shows up in Control.ModifierKeys, so it could never match.
+                if ((value & Keys.KeyCode) != Keys.None)
+                {
+                    throw new ArgumentException("Only Shift, Ctrl and Alt can be used as the port bypass modifier.", "value");
+                }
+                portBypassModifier = value;
+            }
         }
 
         /// <summary>
@@ -136,6 +166,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when a port has to be treated as a plain part of its block. Hover and mouse down
+        /// both ask this method, so the cursor always announces what a press will do. Only
+        /// Monitoring mode is concerned, because a port press starts a link in no other mode.
+        /// </summary>
+        private bool IsPortBypassed()
+        {
+            // Without the Keys.None test, a disabled bypass would match whenever no modifier is
+            // held. The comparison is for equality, so Ctrl+Alt does not count as Alt.
+            return (this.panelsync.hmiMode == AtvLogicMain.Hmi.HmiMode.Monitoring)
+                && (portBypassModifier != Keys.None)
+                && (Control.ModifierKeys == portBypassModifier);
         }
 
         public override Tool ProcessMouseMove(MouseEventArgs evtArgs)
@@ -214,7 +258,8 @@
                 if (atvLogicNode != null)
                 {
                     // A Cross cursor marks something clickable: an input block in Simulation mode,
-                    // or a port. Any other block area gets a Hand cursor.
+                    // or a port. Any other block area gets a Hand cursor, and so does a port while
+                    // the bypass modifier is held, since a press then acts on the block.
                     if ((this.panelsync.hmiMode == AtvLogicMain.Hmi.HmiMode.Simulation)
                         && (atvLogicNode.IsInputFB))
                     {
@@ -222,7 +267,7 @@
                         return tl;
                     }
 
-                    else if (isCursorOnPort)
+                    else if (isCursorOnPort && !IsPortBypassed())
                     {
                         this.CurrentCursor = Cursors.Cross;
                         return tl;
@@ -270,8 +315,11 @@
 
                 // A port click starts a link only in Monitoring mode. The link tool is activated
                 // by its settings name and receives this same mouse down so it can record the
-                // start port. In other modes a port click is handled as a normal selection.
-                if (this.panelsync.hmiMode == AtvLogicMain.Hmi.HmiMode.Monitoring)
+                // start port. In other modes, or while the bypass modifier is held, a port click is
+                // handled as a normal selection. The modifier is read only here, at the press, so
+                // releasing it later does not change the gesture.
+                if ((this.panelsync.hmiMode == AtvLogicMain.Hmi.HmiMode.Monitoring)
+                    && !IsPortBypassed())
                 {
                     AtvLogicCustomFB atvLogicNode = GetAtvLogicFBOnMouse(evtArgs);
 
